When a line that already has a view is given a different one, the owning text view hears nothing: no removal for the view that goes, no creation for the one that takes over. Whatever it keeps per shown view can then go stale. A direct replacement should be reported as a removal followed by a creation, with the line showing no view during the removal notice. Plain attaching and detaching should behave as today.

The View setter returns early when the value is unchanged, then stores the new value and compares the old and new ends. InvokeViewCreated runs only when the old view was null and the new one is not, and InvokeViewRemoved only in the opposite case. When both are non-null and different, neither condition holds, so the field changes and the owning text view is never told. The comment beside the conditions says as much, so this is a gap in the rule itself and not a slip in one comparison.

The gap is reachable. A text line view assigns itself to View whenever it receives a line as its new value, so if a second view takes the line before the first lets go, the setter sees a direct replacement. Both notices carry only the line, so a listener that attaches something to the line's view on creation probably leaves it on the old one and never touches the new one. I infer that from the shape of the calls; what the handlers really do still has to be checked.

Take a line with a non-null parent whose View is A, and assign B. Under the present conditions the old value is A and the new value is B, both tests fail, and no call is made. With the new setter the line first goes to null and InvokeViewRemoved runs, then it goes to B and InvokeViewCreated runs. Starting from null and assigning A still gives one creation notice, and going from A to null still gives one removal notice. Assigning A over A still returns at once.

I could raise both notices after storing B, but then a removal handler would read B from the line, whereas today it always finds View already null at that moment. A separate notice for replacement would need a new member on the text view's interface and work in every implementation. Sending the replacement through the setter's own two ordinary steps keeps the meaning of both existing notices and needs nothing from outside. It also copes with a removal handler that assigns a view itself: the second step starts from whatever View holds then, so that view gets its own removal before B is announced, or nothing more happens if it is already B.

Once a replacement has been split up, exactly one of the old and new values is null, so the remaining choice is a simple either-or and the saved old value is no longer needed. The description at the top of the file speaks only of moves between null and non-null, so it has to cover replacement as well. A test should use a recording text view and pin down the order for A to B, removal and then creation, with View null during the first notice and B during the second. It should also check the single notices for attaching and detaching, silence for an equal value, and that a line without a parent still swaps views quietly.

@@ -2,8 +2,9 @@
  * Describes one line of a text view of a ladder diagram: its kind, the diagram, network and row it
  * comes from, its block numbers, and the view that shows it. The IF properties link a line both
  * ways with diagram, network and line info objects. Their setters unlink the old partner and link
- * the new one, so each pair points at each other. Moving View between null and non-null notifies
- * the owning text view. Dispose clears the view and every link before dropping its references.
+ * the new one, so each pair points at each other. Gaining or losing a view notifies the owning
+ * text view, and replacing one view with another counts as losing the first and then gaining the
+ * second. Dispose clears the view and every link before dropping its references.
  */
 using System;
 using SolmeLin.Core.Models;
@@ -177,15 +178,23 @@
             set
             {
                 if (view == value) return;
-                var temp = view;
+                if (view != null && value != null)
+                {
+                    // Replacing one view with another goes through null, so the text view gets
+                    // ViewRemoved for the old view and then ViewCreated for the new one. View is
+                    // null during ViewRemoved, just as when a view is simply taken away.
+                    View = null;
+                    View = value;
+                    return;
+                }
                 view = value;
-                // Only a change from no view to a view raises ViewCreated, and only the reverse
-                // raises ViewRemoved; replacing one view with another raises neither.
-                if (temp == null && view != null)
+                // Exactly one of the old and the new view is null here, so the new value alone
+                // tells which notice is due.
+                if (view != null)
                 {
                     parent?.InvokeViewCreated(this);
                 }
-                if (temp != null && view == null)
+                else
                 {
                     parent?.InvokeViewRemoved(this);
                 }
